Buttons can only be pressed by real screen touches. Process reads nothing but the touch list, so in the editor or on a desktop build, clicking a button with the mouse does nothing. Every test of the press history, holder priority or steady buttons then needs a device. I want an opt-in way for the left mouse button to act as a single touch. It should be settable per component in the inspector and off by default, so existing scenes behave exactly as now. On touch devices it must never count the same contact twice.

Today Process rebuilds each touch point inside the per-button loop. It runs k from zero while k is below both Input.touchCount and MAXIMAL_TOUCHES, and copies Input.touches[k].position into touchPosition before the rotation and region tests. When touchCount is zero the inner loop never runs, so every button keeps click false. No press reaches Produce, and a steady button never restarts its slot. Nothing else in the class looks at input, so the mouse has no way in.

The need, then, is a second source of screen points that feeds the same rotation and region logic, with nothing else changed. The cleanest way is to gather the points once per pass, at the top of Process. I will keep them in a small protected array sized MAXIMAL_TOUCHES, with a count beside it, and let the per-button loop read from that array instead of Input.touches. The touch part of the gathering copies exactly what the loop reads today: the first MAXIMAL_TOUCHES touches, in order. Input does not change within a frame, so reading it once rather than once per button gives every button the same points it sees now.

I could push the mouse check into the per-button loop as an extra iteration, but that tangles the bound. It also repeats the same test for every descript. A separate gathering step keeps the loop body unchanged apart from where the x and y come from. The rotation block, the z reset and the region test stay as they are.

The mouse stands in only when three things hold: a new public flag is true, no touch was gathered, and Input.GetMouseButton(0) reports the left button down. Only x and y of Input.mousePosition are copied, matching how touchPosition drops z. The requirement that no touch was gathered matters on devices. Unity by default probably mirrors the first finger as a mouse button there, so without this guard one finger would produce two identical points. That would be harmless for the region test, but it is misleading. The flag is a public bool defaulting to false. Unity serializes it, so it can be ticked per component, and scenes saved before this keep the default and behave as they do now. The array and count are protected, so they are not serialized and cannot drift in saved data.

Restart already zeroes touchPosition and touchRotation. It should also zero the new count, so that nothing gathered before a restart is mistaken for current input. Process refills the count on its next pass anyway. Suspend deals only with descript flags, so it needs no change.

Take a button whose region covers screen point (100, 200), in the editor, with the left mouse button held at that point and no touches. Under the present lines touchCount is 0, click stays false, and the history is untouched. Under the new lines with the flag off, the gathered count is 0 and the result is the same. With the flag on, one point (100, 200) is gathered and the region test succeeds. click becomes true, and because state was false from the previous pass, Produce records a new press in the newest slot. On the next pass, with the button still held, state is true, so no second press is recorded. That is the same new-versus-held behaviour a finger gets.

A second case: on a device with two fingers down and the flag on, both touch positions are gathered and the count is 2. The mouse branch is skipped because the count is not zero, so the result matches today's exactly. With three fingers, the third is still ignored, as the MAXIMAL_TOUCHES comment says.

A test should pin down four things. With the flag off and only the mouse held, no press is produced. With the flag on, a mouse press over a ready button produces exactly one history entry and then holds. With touches present, the mouse never adds a point. After Restart the count is zero. Rotated buttons need no special case, because the mouse point goes through the same centre-relative rotation as a touch.

@@ -51,6 +51,20 @@
 
 	protected Vector3 touchRotation = Vector2.zero;
 
+	/// <summary>
+	/// Lets the left mouse button act as a single touch, for testing in the editor or on a
+	/// desktop. It is only used when no finger is down, so a device that mirrors touches as mouse
+	/// input does not count the same contact twice.
+	/// </summary>
+	public bool mouseEnabled = false;
+
+	/// <summary>
+	/// Screen points gathered once per pass; only the first touchLength entries are current.
+	/// </summary>
+	protected Vector2[] touchPoints = new Vector2[MAXIMAL_TOUCHES];
+
+	protected int touchLength = 0;
+
 
 	public void Prepare(string eigen)
 	{
@@ -139,12 +153,36 @@
 	}
 
 
+	protected void Gather()
+	{
+		// Collects up to MAXIMAL_TOUCHES screen points once per pass. The mouse stands in for a
+		// single touch only when it is enabled and no finger is down.
+		this.touchLength = 0;
+
+		for(int k = 0; k < Input.touchCount && k < MAXIMAL_TOUCHES; k++)
+		{
+			this.touchPoints[this.touchLength] = Input.touches[k].position;
+			this.touchLength++;
+		}
+
+		if(this.mouseEnabled && this.touchLength == 0 && Input.GetMouseButton(0))
+		{
+			this.touchPoints[this.touchLength].x = Input.mousePosition.x;
+			this.touchPoints[this.touchLength].y = Input.mousePosition.y;
+			this.touchLength++;
+		}
+	}
+
+
 	public void Process()
 	{
 		// The timer is the time elapsed since the newest entry's start.
 		this.buttonBuffer[BUTTONS_LATEST].timer = 
 			Time.time - this.buttonBuffer[BUTTONS_LATEST].start;
 
+		// Every button in this pass is tested against the same gathered points.
+		this.Gather();
+
 		for(int i = 0; i < this.buttonDescripts.Length; i++)
 		{
 			this.buttonDescripts[i].enter = false;
@@ -161,10 +199,10 @@
 					this.buttonDescripts[i].normal;
 			}
 
-			for(int k = 0; k < Input.touchCount && k < MAXIMAL_TOUCHES; k++)
-			{
-				this.touchPosition.x = Input.touches[k].position.x;
-				this.touchPosition.y = Input.touches[k].position.y;
+			for(int k = 0; k < this.touchLength; k++)
+			{
+				this.touchPosition.x = this.touchPoints[k].x;
+				this.touchPosition.y = this.touchPoints[k].y;
 				this.touchPosition.z = 0.0f;
 
 				// For a rotated button, the touch is shifted to be relative to center, rotated,
@@ -250,6 +288,7 @@
 		// flags.
 		this.touchPosition = Vector3.zero;
 		this.touchRotation = Vector3.zero;
+		this.touchLength = 0;
 
 		for(int i = 0; i < this.buttonDescripts.Length; i++)
 		{
